The player summary shared between views is only partly cleared when a new view starts: the arena rank goes back to 0, but everything else keeps the previous player's values. A viewer that leaves out the gang or arena line-up therefore shows somebody else's, and a failed view hands over the last player's details with only the id zeroed.

Every view should start from a blank summary, and a failed one should deliver a blank summary, still marked by PlayerId 0. Viewing a friend must give the same values as today, though its arena entries may be new objects each time.

The summary object that a viewer fills is not its own. InitResult takes CurViewPlayer from the view manager and keeps it in _resultPlayer, so each view writes over whatever the last one left there. The comment beside it says as much, and gives that as the reason for setting ArenaRank to 0. The reasoning is right, but it is applied to one field out of many.

The same argument holds for the name, the level, the VIP level, the fighting value, the gang id and name, the fight character and the arena line-up. If a viewer does not set one of them, the previous player's value stays in the object and goes to the manager as if it belonged to the new player. The rank viewers and the gang member viewer each call SetFightCharacter from a smaller record, and such a record probably does not carry everything a friend entry does. I still have to check which fields each of them leaves out, but the base class should not depend on the answer.

The failure path has the same gap in a plainer form. When FinishView receives null it sets _resultPlayer.PlayerId to 0 and passes the object on. Nothing else is touched there, so any consumer that reads a name or a gang before it looks at the id gets data about a different player. Both rank viewers call FinishView(null), so this path is in real use.

Take an example. The last view left PlayerId 501, PlayerName "Kite", GangId 12, GangName "Wolves", ArenaRank 40 and three arena characters. Now a rank viewer starts and fails its lookup before writing anything. Under the present lines the manager receives PlayerId 0 and ArenaRank 0, but still "Kite", gang 12, "Wolves" and the three characters. Under the new lines it receives PlayerId 0, ArenaRank 0, an empty name, gang 0 with an empty name, and an empty line-up.

A successful view shows the same difference. Suppose the next viewer writes the id, the name and the level but has no gang data to offer. Today the new player appears as a member of "Wolves" with id 12. Afterwards the gang id is 0 and the gang name is empty, which is an honest way to say that this view does not know. That is a visible change for such viewers, and it is exactly the one that is wanted.

One way out would be to make each viewer write every field, with zeros for what it lacks. That spreads one rule over all the subclasses, and the next viewer somebody adds can forget it again. The base class already owns the moment when the object is fetched and already resets one field at that point, so widening that reset to a ResetResult method puts the rule where it can be kept once.

Another way would be to build a new PlayerSyncSimpleInfo for each view. It looks tidy, but the object belongs to the manager and its nested character summary has to exist before SetFightCharacter can write to it. Creating that here would mean knowing how the manager sets it up, and anything that holds on to CurViewPlayer would stop seeing updates. Clearing the existing object in place keeps the present ownership, so I prefer it.

The nested character summary needs a little care. SetFightCharacter assumes it exists, which is fine for viewers that call it. The reset, however, runs for every viewer, including one whose answer arrives as a complete object and which probably never touches the nested summary. If the manager then keeps such an object as its current one, the nested part might be missing. ResetResult therefore checks for null and only then calls SetFightCharacter with zeros, so a view that works now does not begin to throw in the reset for that reason.

The arena line-up is a list, so its blank state is simply empty. I clear the list rather than zero its entries, because three entries with character id 0 would still look like a line-up of three. Clearing also leaves the entry objects alone, which matters if some viewer has put objects into the list that are in use elsewhere.

Once the list starts out empty, the copying code for a friend's arena characters no longer fits. It reuses existing slots, appends when the source is longer, and trims the surplus with RemoveRange. After a reset there are no slots to reuse and no surplus to trim. I replace it with SetArenaCharacters on the base class, which clears the list and adds one new CharacterSimpleInfo per source entry with CharacterId, GrowthLevel and StageLevel copied over. Being protected, it is there for any other viewer that has a line-up to hand over.

The values for a friend do not change. With three old slots and two source entries, the present loop overwrites slots 0 and 1 and then removes one, leaving two entries. The new method ends with two entries holding the same three values each. With four source entries today's loop overwrites three slots and appends one, and the new method adds four. The price is a small allocation per arena character on each view. In return, an entry never carries over anything from the player who had that slot before.

Resetting at the start is not quite enough for the failure path. A viewer might write a few fields and only then find that it cannot finish, and those would travel along with the zeroed id. So FinishView calls ResetResult in its null branch instead of zeroing only PlayerId. The id is still 0 there, so a consumer that tests for it keeps working. The branch for a non-null playerInfo passes that object on as before, and Clear still runs last.

There is one consequence in timing. The manager compares a stranger's answer with the viewer's own PlayerId, so that match does not depend on the shared object. But between the start of such a view and its answer, the shared object is now fully blank, where today it has lost only its rank. A panel that redraws from CurViewPlayer in that interval would show blanks rather than the old player with a rank of 0. I think that is the better state, but any such panel is worth a look.

A test should fill the shared object completely, run a viewer that sets only the id and name, and check that every other field is 0 or empty and the line-up has no entries. A second should let a viewer write the name and then call FinishView(null), and expect a blank name with PlayerId 0. A third should view a friend with fewer and then with more arena characters than the view before, and compare count and values. One more should run the reset with no nested character summary and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Fills the view manager's shared player-summary object with data about one player and hands it
- * back to the manager. ViewPlayerData first takes the manager's current summary object and resets
- * its arena rank, then lets the subclass fill it for the stored player id. The subclass ends by
- * calling FinishView, which passes on either the filled object or, on failure, the same object
- * with PlayerId set to 0, and then drops the reference. ContactViewer reads its data straight from
- * the friends list, so it finishes within the same call.
+ * back to the manager. ViewPlayerData first takes the manager's current summary object and blanks
+ * it, then lets the subclass fill it for the stored player id. A field the subclass does not know
+ * stays blank instead of keeping the previous player's value. The subclass ends by calling
+ * FinishView, which passes on either the filled object or, on failure, the same object blanked
+ * again, so that PlayerId is 0, and then drops the reference. ContactViewer reads its data
+ * straight from the friends list, so it finishes within the same call.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// InitResult has to run first, because ViewPlayerImpl writes straight into _resultPlayer,
-    /// which stays null until InitResult fetches it.
+    /// which stays null until InitResult fetches it. InitResult also blanks the object, so
+    /// ViewPlayerImpl only has to write the fields it has data for.
     /// </summary>
     public void ViewPlayerData()
     {
@@ -39,9 +41,34 @@
     {
         ViewPlayerMgr viewMgr = GameManager.Instance.ViewPlayerMgr;
         _resultPlayer = viewMgr.CurViewPlayer;
-        // The summary object is reused from view to view, so a viewer that never sets the rank
-        // would otherwise show the previous player's value.
+        // The summary object is reused from view to view, so any field a viewer never sets would
+        // otherwise show the previous player's value.
+        ResetResult();
+    }
+
+    /// <summary>
+    /// Blanks the shared summary in place: numbers become 0, texts become empty and the arena
+    /// line-up loses all its entries. The object itself stays the manager's.
+    /// </summary>
+    private void ResetResult()
+    {
+        _resultPlayer.PlayerId = 0;
+        _resultPlayer.PlayerLevel = 0;
+        _resultPlayer.PlayerName = string.Empty;
+        _resultPlayer.VipLevel = 0;
+        _resultPlayer.Fighting = 0;
+        _resultPlayer.GangId = 0;
+        _resultPlayer.GangName = string.Empty;
         _resultPlayer.ArenaRank = 0;
+
+        // This runs for every viewer, also for those that never call SetFightCharacter, so a
+        // missing character summary must not stop the view.
+        if (_resultPlayer.CharacterSyncSimpleInfo != null)
+            SetFightCharacter(0, 0, 0);
+
+        // Only the list is emptied. The entries are left untouched, as they may be in use
+        // elsewhere.
+        _resultPlayer.GetArenaCharacters().Clear();
     }
 
     protected abstract void ViewPlayerImpl(long playerId);
@@ -59,6 +86,24 @@
         characterInfo.StageLevel = stageLevel;
     }
 
+    /// <summary>
+    /// Replaces the arena line-up of the shared summary with copies of the given characters, so
+    /// the summary never shares entries with the source list.
+    /// </summary>
+    protected void SetArenaCharacters(List<CharacterSimpleInfo> characters)
+    {
+        List<CharacterSimpleInfo> resultArenaCharList = _resultPlayer.GetArenaCharacters();
+        resultArenaCharList.Clear();
+        for (int i = 0; i < characters.Count; ++i)
+        {
+            CharacterSimpleInfo characterInfo = new CharacterSimpleInfo();
+            characterInfo.CharacterId = characters[i].CharacterId;
+            characterInfo.GrowthLevel = characters[i].GrowthLevel;
+            characterInfo.StageLevel = characters[i].StageLevel;
+            resultArenaCharList.Add(characterInfo);
+        }
+    }
+
     public void Clear()
     {
         _resultPlayer = null;
@@ -66,15 +111,15 @@
 
     /// <summary>
     /// A null playerInfo marks a failed lookup, and the manager still receives an object, flagged
-    /// by PlayerId 0. Clear runs afterwards, so _resultPlayer is null until the next
-    /// ViewPlayerData.
+    /// by PlayerId 0 and blank in its other fields, even if the viewer had begun to fill it.
+    /// Clear runs afterwards, so _resultPlayer is null until the next ViewPlayerData.
     /// </summary>
     public virtual void FinishView(PlayerSyncSimpleInfo playerInfo)
     {
         if (playerInfo == null)
         {
             //请求返回失败
-            _resultPlayer.PlayerId = 0;
+            ResetResult();
             GameManager.Instance.ViewPlayerMgr.FinishView(_resultPlayer);
         }
         else
@@ -120,22 +165,7 @@
         _resultPlayer.GangName = relationshipPlayer.GangName;
         _resultPlayer.ArenaRank = relationshipPlayer.ArenaRank;
 
-        List<CharacterSimpleInfo> playerArenaCharList = relationshipPlayer.GetArenaCharacters();
-        List<CharacterSimpleInfo> resultArenaCharList = _resultPlayer.GetArenaCharacters();
-        // Copies arena characters field by field into the existing slots and appends a slot when
-        // the source is longer. Example: 3 result slots and 4 source entries add one slot, while 3
-        // slots and 2 entries leave one extra, which is removed below.
-        for (int i = 0; i < playerArenaCharList.Count; ++i)
-        {
-            if (i >= resultArenaCharList.Count)
-                resultArenaCharList.Add(new CharacterSimpleInfo());
-
-            resultArenaCharList[i].CharacterId = playerArenaCharList[i].CharacterId;
-            resultArenaCharList[i].GrowthLevel = playerArenaCharList[i].GrowthLevel;
-            resultArenaCharList[i].StageLevel = playerArenaCharList[i].StageLevel;
-        }
-        if (resultArenaCharList.Count > playerArenaCharList.Count)
-            resultArenaCharList.RemoveRange(playerArenaCharList.Count, resultArenaCharList.Count - playerArenaCharList.Count);
+        SetArenaCharacters(relationshipPlayer.GetArenaCharacters());
 
 
         FinishView(_resultPlayer);
